In the sheet dialog, "Feuille existante" offers a single drop-down holding every sheet of the project. On a project with many sheets, finding the right one means scrolling through the whole list. I want a text field next to that list that narrows it to the sheets whose name contains what I type, ignoring case. The chosen sheet should stay selected while it still matches. The dialog must still hand back the sheet's position in the project's full list. Clicking Générer with a filter that matches nothing must not close the window without a target sheet.

Today the « Feuille existante » choice is one ComboBox, `_feuille`, whose `ItemsSource` is the `feuilles` list passed to the constructor. Its first entry is preselected when the list is not empty. `FeuilleChoisie` returns `_feuille.SelectedIndex` directly while `_existante` is checked. That works only because the combo shows exactly the caller's list in the caller's order. The commands that open this window use that number as an index into their own sheet collection, `feuillesExistantes[...]` or `feuillesDuProjet[...]`, to get the sheet's `Id`. Whatever I build has to keep that contract.

The gap is usability. A project with dozens of « ISO-… » sheets gives a long list with no way to search it. Assembly names are usually short codes, and the sheet number pattern defaults to « ISO-{nom} ». Typing part of the assembly code is therefore the natural way to find a sheet.

I considered making the ComboBox editable and relying on WPF's text search. Text search only matches the start of an item and jumps to it; it does not narrow the list. With the default pattern every sheet starts with the same prefix, so that helps little. A separate filter box that rebuilds the list from a "contains, ignoring case" test fits better. It also matches how `IndexCartouche` already matches names, with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. I reuse that same comparison.

Filtering breaks the identity between the combo's position and the caller's index, so I keep a mapping. A new field `_indicesFeuilles` holds, for each entry currently shown, its position in the original list. The original list is kept in `_feuilles`. `FeuilleChoisie` then returns `_indicesFeuilles[_feuille.SelectedIndex]` when `_existante` is checked and the selection is in range, and -1 otherwise. With an empty filter the mapping is 0, 1, 2, …, so every value the property returns today is returned unchanged. The callers need no change.

The filtering itself lives in an instance method, `FiltrerFeuilles`. It first notes which original index is currently selected, if any. It then rebuilds `_indicesFeuilles` from `Enumerable.Range` over `_feuilles`, keeping the entries whose text contains the trimmed filter. An empty filter keeps all of them. It then assigns a projected list of names as the new `ItemsSource`. Replacing `ItemsSource` resets the selection, which is why the previous original index is read first. The method then puts the selection back on that sheet if it survived the filter. Otherwise it selects the first match, or -1 when nothing matches. A null entry in the list is treated as an empty string, so the test cannot throw. The constructor calls the method once to fill the combo. That gives the same start as today: index 0 when there are sheets and -1 when there are none, because `_indicesFeuilles` starts empty, so the "previous" index is -1.

For an example, take `feuilles` = « A101 - Plan », « ISO-P12 - P12 », « ISO-P13 - P13 ». Today the combo shows all three and choosing the third gives `FeuilleChoisie` = 2. With the filter « p13 », `_indicesFeuilles` becomes [2]. The combo shows one entry at position 0, and `FeuilleChoisie` still returns 2, so the caller picks the same sheet. In a second case « ISO-P12 » is selected, which is original index 1, and the user types « iso ». The mapping becomes [1, 2], position 0 is restored, and the selection does not jump.

On layout, the combo used to sit alone with a left margin of 22. I wrap it in a `blocExistante` StackPanel carrying that margin, the same way `blocNouvelle` groups the new-sheet fields. The filter row is built with the existing `Ligne` helper so its label lines up with the other rows, and the combo goes below it at full width. In `Maj`, the line that enabled `_feuille` now enables `blocExistante`, so the filter and the list are enabled and disabled together. When the project has no sheets, `_existante` is disabled and never checked, so the whole block stays disabled as the combo was before. The filter's `TextChanged` event is wired straight to `FiltrerFeuilles`. It does not go through `Maj`, because the name preview does not depend on it.

One new state appears. The mode is « Existante » but the filter matches nothing, so `FeuilleChoisie` is -1. Before, this could not happen with `_existante` checked, because the radio is only enabled when there are sheets and one is preselected. Letting Valider go through would store `ModeFeuille = "Existante"` and close with -1. The caller would then get no existing sheet even though the user chose that mode. So Valider first checks for that case. It shows a warning with `MessageBox.Show`, which comes from `System.Windows`, already imported. It then returns without saving or closing, so the user can fix the filter or pick another option. Every path that worked before still reaches the same assignments, the same `Enregistrer` call and the same `Close`.

I deliberately do not store the filter text in `Reglages`. It is a throwaway search, and the settings class belongs to other code with a saved format I should not touch. For the same reason « Existante » stays the stored mode value, and nothing about the cartouche, templates or 3D options moves.

The comment on `FeuilleChoisie` needs updating. It should say the value is an index into the list given to the constructor, whatever filter is applied. The new field and method get short comments in the same style as the rest of the class.

A test should check five things. With no filter text, `FeuilleChoisie` equals the combo position for every sheet. With « p13 » on the three-sheet list above, it returns 2. Typing a filter that still contains the selected sheet keeps that sheet selected. A filter matching nothing makes `FeuilleChoisie` -1, and Générer then leaves `Valide` false and the window open. With an empty sheet list the combo has no selection, the filter block is disabled and the property returns -1, as today.

@@ -17,14 +17,26 @@
         /// <summary>True si l'utilisateur a cliqué Générer (sinon, annulé).</summary>
         public bool Valide { get; private set; }
 
-        /// <summary>Feuille choisie dans un projet existant (-1 si nouvelle ou aucune feuille).</summary>
-        public int FeuilleChoisie => _existante.IsChecked == true ? _feuille.SelectedIndex : -1;
+        /// <summary>
+        /// Feuille choisie dans un projet existant (-1 si nouvelle ou aucune feuille). The value is
+        /// the position in the list given to the constructor, whatever the filter shows.
+        /// </summary>
+        public int FeuilleChoisie =>
+            _existante.IsChecked == true && _feuille.SelectedIndex >= 0 && _feuille.SelectedIndex < _indicesFeuilles.Count
+                ? _indicesFeuilles[_feuille.SelectedIndex] : -1;
 
         private readonly Reglages _r;
         private readonly string _assemblage;
         private readonly RadioButton _nouvelle, _existante, _aucune;
         private readonly ComboBox _cartouche, _feuille, _echelle, _orientation, _orientation2;
         private readonly TextBox _numero, _nom;
+        private readonly TextBox _filtreFeuille;
+        private readonly IList<string> _feuilles;
+        /// <summary>
+        /// Position in the constructor's sheet list of each entry currently shown in the sheet box,
+        /// so the filter never changes what FeuilleChoisie returns.
+        /// </summary>
+        private List<int> _indicesFeuilles = new List<int>();
         private readonly TextBlock _apercu;
         private readonly CheckBox _nomenclatures;
         private readonly CheckBox _seconde;
@@ -77,9 +89,16 @@
             panneau.Children.Add(blocNouvelle);
 
             panneau.Children.Add(_existante);
-            _feuille = new ComboBox { ItemsSource = feuilles, Margin = new Thickness(22, 2, 0, 6) };
-            _feuille.SelectedIndex = feuilles.Count > 0 ? 0 : -1;
-            panneau.Children.Add(_feuille);
+            _feuilles = feuilles;
+            var blocExistante = new StackPanel { Margin = new Thickness(22, 2, 0, 6) };
+            _filtreFeuille = new TextBox { Padding = new Thickness(4, 2, 4, 2) };
+            Ligne(blocExistante, "Filtrer les feuilles", _filtreFeuille);
+            _feuille = new ComboBox { Margin = new Thickness(0, 3, 0, 0) };
+            blocExistante.Children.Add(_feuille);
+            panneau.Children.Add(blocExistante);
+            // Fills the list once with every sheet, the first one selected when there is one.
+            FiltrerFeuilles();
+            _filtreFeuille.TextChanged += (s, e) => FiltrerFeuilles();
 
             panneau.Children.Add(_aucune);
 
@@ -131,7 +150,7 @@
             void Maj()
             {
                 blocNouvelle.IsEnabled = _nouvelle.IsChecked == true;
-                _feuille.IsEnabled = _existante.IsChecked == true;
+                blocExistante.IsEnabled = _existante.IsChecked == true;
                 // Bills of materials need a sheet, so the option is disabled in « Aucune » mode.
                 _nomenclatures.IsEnabled = _aucune.IsChecked != true;
                 // The doubled braces print a literal {nom} in the hint.
@@ -236,8 +255,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shows the sheets whose name contains the filter text, ignoring case, and keeps the
+        /// chosen sheet selected while it still matches. An empty filter shows every sheet.
+        /// </summary>
+        private void FiltrerFeuilles()
+        {
+            // Replacing ItemsSource clears the selection, so the chosen sheet is read first.
+            var avant = _feuille.SelectedIndex >= 0 && _feuille.SelectedIndex < _indicesFeuilles.Count
+                ? _indicesFeuilles[_feuille.SelectedIndex] : -1;
+            var filtre = (_filtreFeuille.Text ?? "").Trim();
+            _indicesFeuilles = Enumerable.Range(0, _feuilles.Count)
+                .Where(i => filtre.Length == 0 ||
+                            (_feuilles[i] ?? "").IndexOf(filtre, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            _feuille.ItemsSource = _indicesFeuilles.Select(i => _feuilles[i]).ToList();
+            var position = _indicesFeuilles.IndexOf(avant);
+            _feuille.SelectedIndex = position >= 0 ? position : (_indicesFeuilles.Count > 0 ? 0 : -1);
+        }
+
         private void Valider(IList<string> cartouches)
         {
+            // A filter that matches no sheet leaves nothing to pick in « Existante » mode; the
+            // window stays open rather than closing without a target sheet.
+            if (_existante.IsChecked == true && FeuilleChoisie < 0)
+            {
+                MessageBox.Show(this, "Aucune feuille ne correspond au filtre. Modifie le filtre ou choisis une autre option.",
+                                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             _r.ModeFeuille = _existante.IsChecked == true ? "Existante" :
                              _aucune.IsChecked == true ? "Aucune" : "Nouvelle";
             // The index is checked because the list may be empty (SelectedIndex -1). The stored
